FileWriter lets a caller say only whether to append. Without append, an existing file is emptied; with it, new text goes on the end. Code that must never overwrite an existing file, or that may replace only a file already there, cannot say so, and checking for the file beforehand leaves a gap in which it can appear or vanish. Let callers choose either behaviour when opening by path or by FileLocation. Ways of opening that would leave old content behind shorter new text should be refused as a caller mistake. Existing append and share calls must behave as today.

The constructor that opens the stream takes a bool called append and turns it into one of two modes: FileMode.Append when true, FileMode.Create when false. That value goes to FileLocation.e together with FileAccess.Write and the share argument, and the result is stored in p. A bool can carry two intentions only, so two other sensible ones for a writer have no way in: create the file but fail if it exists, and replace the file but fail if it is missing.

The cost shows with a concrete file. Say out.txt exists and holds 100 bytes. Passing append as false selects Create, so the file is emptied as it is opened and the 100 bytes are gone before anything is written. Passing true selects Append, so writing starts after byte 100. A caller who wants to leave that file alone gets neither answer. The only recourse is to test for the file first and then open it, and between those two steps another process can create it, after which Create empties it anyway.

The platform already has words for both intentions, FileMode.CreateNew and FileMode.Truncate, and FileLocation.e already accepts a FileMode. So I make the opening constructor take a mode instead of a bool, and the path, append and share constructor becomes a thin one that maps true to Append and false to Create and chains on. The mapping is the same conditional as now, only moved, so an existing call sends the same mode, access and share to FileLocation.e as before. I still have to check that FileLocation.e hands the mode on untouched; it probably does, since it already has to tell Append from Create.

I considered a second bool, something like an overwrite switch beside append. That gives four combinations for a caller to puzzle over, and append together with refusing to overwrite has no obvious meaning. It also puts two bare true or false values next to each other at the call site, which are easy to swap. An enum value names the intention where it is used, and because FileMode and bool do not convert to each other, the new overloads cannot capture a call that passes a bool today.

Not every FileMode suits this class, though. Open and OpenOrCreate put the writer at the start of an existing file without emptying it. With the same 100-byte out.txt, writing 40 bytes through OpenOrCreate would leave the last 60 old bytes in place, and the file would be a mix of two texts. That is never what someone wants from a writer like this, so a small CheckMode method lets through CreateNew, Create, Truncate and Append and refuses everything else, including numbers cast to the enum that match no member.

Where that refusal happens matters. The catch block turns every exception raised inside the try into an IOException, with the first one as inner exception. An unsupported mode is a mistake in the calling code and not a condition of the disk, and a caller that retries or reports on IOException should not swallow it. So the check runs before the try and throws ArgumentOutOfRangeException directly. The append constructors can only produce Append or Create, both accepted, so no present call can meet the new exception. The comment in the catch block says callers need only catch IOException, so I narrow it to callers with a supported mode.

Failures that come from the file itself keep the existing route. If CreateNew finds out.txt already there, the exception raised by the open is wrapped like any other, and the 100 bytes stay as they were. If Truncate finds no file, the same wrapping applies. A caller who needs to tell an existing file from, say, a denied one can look at the inner exception. I do not add a separate exception type for that, since it would make this one failure leave the class differently from all the others.

For a FileLocation there is a choice between i() and z(). The overload that lets the caller pick append already uses z(), and its comment points that out, so the overload that lets the caller pick a mode follows it. Both short mode overloads, by location and by path, pass FileShare.None; whoever needs other sharing can use the full path, mode and share constructor. The header comment also has to change, because the overload that opens the stream is no longer the append one.

Tests should pin the new modes against a temporary file. CreateNew on a missing path creates it and on an existing one throws IOException with the content intact; Truncate empties an existing file and throws IOException for a missing one. Open, OpenOrCreate and an undefined value should throw ArgumentOutOfRangeException and leave the file untouched.

The other half of the tests should guard what exists. Append false on a file with content must still empty it, append true must still continue at the end, and a share value passed along with append must still reach the open. Running the CreateNew and Truncate cases once through a FileLocation as well confirms that the location overload resolves to the same file as its append sibling.

@@ -1,6 +1,7 @@
 /*
  * Opens a file for writing as a StreamWriterBase and adds a generic float conversion helper. Every
- * constructor chains down to the path, append and share overload, which alone opens the stream.
+ * constructor chains down to the path, mode and share overload, which alone opens the stream and
+ * accepts only modes that never leave old content behind the new text.
  * The helper runs a table-driven state machine around Convert.ToSingle.
  */
 using System;
@@ -24,6 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Opens the location with an explicit mode and FileShare.None. Uses z(), as the append
+        /// overload does.
+        /// </summary>
+        internal FileWriter(FileLocation location, System.IO.FileMode mode) : this(location.z(), mode)
+        {
+        }
+
         internal FileWriter(string path) : this(path, false)
         {
         }
@@ -36,19 +45,56 @@
         {
         }
 
-        internal FileWriter(string path, bool append, System.IO.FileShare share)
+        /// <summary>
+        /// Opens the path with an explicit mode and FileShare.None.
+        /// </summary>
+        internal FileWriter(string path, System.IO.FileMode mode) : this(path, mode, System.IO.FileShare.None)
         {
+        }
+
+        internal FileWriter(string path, bool append, System.IO.FileShare share) : this(path, append ? System.IO.FileMode.Append : System.IO.FileMode.Create, share)
+        {
+        }
+
+        /// <summary>
+        /// Append keeps existing content and writes at its end; Create truncates an existing file
+        /// or makes a new one; CreateNew fails if the file exists; Truncate fails if it does not.
+        /// Any other mode throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal FileWriter(string path, System.IO.FileMode mode, System.IO.FileShare share)
+        {
+            // Checked outside the try, so that a caller mistake is not reported as an IOException.
+            CheckMode(mode);
             try
             {
-                // Append keeps existing content and writes at its end; Create truncates an
-                // existing file or makes a new one. The opened stream is stored in p.
-                p = FileLocation.e(path, append ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write, share);
+                // The opened stream is stored in p.
+                p = FileLocation.e(path, mode, System.IO.FileAccess.Write, share);
             }
             catch (System.Exception ex)
             {
-                // Any failure is rethrown as IOException with the original as inner exception, so
-                // callers need only catch IOException.
+                // Any failure to open, such as CreateNew meeting an existing file, is rethrown as
+                // IOException with the original as inner exception, so callers that pass a
+                // supported mode need only catch IOException.
                 throw new System.IO.IOException(ErrorMessages.w<System.Exception>(ex, 686, 705), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects Open and OpenOrCreate, which start at the beginning of an existing file without
+        /// emptying it, so that a shorter text would leave the old tail behind. Undefined values
+        /// are rejected as well.
+        /// </summary>
+        private static void CheckMode(System.IO.FileMode mode)
+        {
+            switch (mode)
+            {
+                case System.IO.FileMode.CreateNew:
+                case System.IO.FileMode.Create:
+                case System.IO.FileMode.Truncate:
+                case System.IO.FileMode.Append:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "The mode must be CreateNew, Create, Truncate or Append.");
             }
         }
 
